UpdateDictInfo on DataSyncService always wipes the dictionary table before writing the rows it is given. Code that holds only a few new entries must resend the whole table or lose the rest, and a large table cannot be loaded in portions. Let code that uses the service class directly choose to keep existing rows and only add new ones. Existing two-argument calls must still replace everything.

UpdateDictInfo takes a table name and a DictInfoList, calls DeleteTable without any condition, and then inserts each object[] as one row. That suits a full resync, but it makes the list the entire truth about the table. Someone with one new dictionary entry has to read everything back, add to it and send it all again. Someone with a large table cannot split it, because the second call deletes what the first one wrote. The cause is simply that nothing in the signature lets the caller say that the old rows should stay.

I want that choice to be an argument, bClearTable, on a three-argument overload that holds the existing body, with the two-argument method passing true. Adding the parameter to the existing method, even with a default value, is not an option: the class implements IDataSyncService, and an optional parameter does not satisfy an interface member with two parameters. The client in the tests is built from that interface, so the two-argument form has to stay exactly as it is. A separate append method with its own copy of the session and transaction code would also work, but the only real difference is whether DeleteTable runs, so one condition around that call is enough.

Take a table that holds rows A and B, and a list with the single row C. Today the result is a table with only C, and the two-argument call still gives that, since it passes true. With bClearTable false, DeleteTable is skipped, C is inserted, and the table holds A, B and C. An empty list today empties the table; with false it inserts nothing and leaves A and B alone. The comment above the delete describes only the clearing case, so it has to cover both, and so does the summary at the top of the file.

Keeping rows brings one new situation: a sent row may clash with one already there. I don't try to merge or overwrite, because an object[] carries no hint here about which value is the key. The insert then probably fails on the table's own constraint, if it has one, and the call should fail as a whole because everything runs in one transaction. Each call has its own transaction, though, so when a table is loaded in portions, a later failure does not undo portions that already succeeded. Callers who need all or nothing should keep sending the full list.

The new form is reachable only through the class itself; offering it to remote clients would need a matching operation on the contract, which is a separate decision. Tests should pin down that the two-argument call still replaces all rows, that false keeps the old rows beside the new ones, and that an empty list with false changes nothing and returns 0.

@@ -1,8 +1,8 @@
 /*
  * Handles dictionary table sync: GetDictInfo reads a named table's rows into the caller's list,
- * and UpdateDictInfo replaces a table's whole contents with the rows sent in, inside one
- * NHibernate transaction. Both follow the same session, stopwatch, DAO, rules and validator
- * pattern and disconnect in finally.
+ * and UpdateDictInfo replaces a table's whole contents with the rows sent in, or on request
+ * adds them to the rows already there, inside one NHibernate transaction. Both follow the same
+ * session, stopwatch, DAO, rules and validator pattern and disconnect in finally.
  */
 using System;
 using System.ServiceModel;
@@ -64,6 +64,18 @@
         /// <returns>0执行成功</returns>
         public int UpdateDictInfo(string strTableName, DictInfoList clsListDictInfo)
         {
+            return UpdateDictInfo(strTableName, clsListDictInfo, true);
+        }
+
+        /// <summary>
+        /// 更新字典表信息，可选择保留表中原有数据
+        /// </summary>
+        /// <param name="strTableName">表名</param>
+        /// <param name="clsListDictInfo">字典表数据集合</param>
+        /// <param name="bClearTable">true先清空表再插入，false保留原有数据只追加</param>
+        /// <returns>0执行成功</returns>
+        public int UpdateDictInfo(string strTableName, DictInfoList clsListDictInfo, bool bClearTable)
+        {
             ISession session = NHibernateDatabaseFactory.GetISession();
             using (ITransaction tx = session.BeginTransaction())
             {
@@ -74,10 +86,12 @@
                     DataDeal.IHDConfigAdmin.IHDDictAndLengthDAO objDal = new DataDeal.IHDConfigAdmin.IHDDictAndLengthDAO(session);
                     DataDeal.IHDConfigAdmin.IHDDictAndLengthRules objBll = new DataDeal.IHDConfigAdmin.IHDDictAndLengthRules(objDal);
                     objBll.SetValidate(new DataDeal.IHDConfigAdmin.IHDDictAndLengthValidate());
-                    // All existing rows are deleted first, then each object[] is inserted as one
-                    // row. An empty list therefore leaves the table empty, and that result is
-                    // committed.
-                    objBll.DeleteTable(strTableName);
+                    // With bClearTable all existing rows are deleted first; without it they stay.
+                    // Then each object[] is inserted as one row. An empty list therefore leaves
+                    // the table empty in the first case and unchanged in the second, and that
+                    // result is committed.
+                    if (bClearTable)
+                        objBll.DeleteTable(strTableName);
                     foreach (object[] obj in clsListDictInfo)
                     {
                         objBll.InsertTable(strTableName, obj);
